When the daily-reward train stops at the station, its sound sequence does not stop with it. The remaining moving sounds and the closing sound still play on their fixed timetable beside a parked train. A departure that begins while arrival sounds are running also plays on top of them. Make the sound follow the train: stopping should silence the remaining moving sounds and, if the train has already been heard, finish at once with the closing sound. Only one sequence should run at a time. Undisturbed arrivals and departures must keep their present timing.

The train has two sound sequences, each a coroutine of waits and calls to SoundManager. Arrival starts from Start, and departure starts from TrainLeave. Once launched, each runs to its last step regardless of what the train does in the meantime. Nothing ties the sound to the movement except the hope that the hand-picked delays match the clip.

Stay clearly means to cut the sound. Directly after move.Stop() it calls StopCoroutine with the name "ShowTrainSounds". The two coroutines, however, are called ShowTrainSoundsIn and ShowTrainSoundsLeave, and those are the names they are started under. String-based stopping matches the exact method name, so this call stops neither of them. The animation halts and the audio carries on.

Adding up the arrival delays gives the nominal schedule: the start sound at 0.5 seconds, moving sounds at 3.1, 4.7 and 8.0, and the closing sound at 9.0. Suppose Stay runs 6.0 seconds after Start. Today the train stands still from 6.0, yet a moving sound plays at 8.0 and the closing sound at 9.0. What I want is the closing sound at 6.0 and silence afterwards.

The smallest repair would be to correct the name in Stay, or to stop both names there. That silences the leftovers, but it also swallows the closing sound whenever the train halts early, so a train that has been heard rolling just falls mute. The closing sound is the natural end of both sequences, so stopping early should jump to it rather than drop it.

Jumping to it unconditionally would be wrong too. Stay is also called from the reward window and from the network receiver, probably to put the train and its button back after a request that did not go through. In those cases the train may have been parked and silent for a long time, and a braking sound out of nowhere would be a new oddity. I therefore need to know whether the train is currently being heard.

A single flag, trainSounding, covers that. It becomes true when the first sound of a sequence plays and false when the closing sound plays or the sequence is cancelled. FinishTrainSounds reads the flag, stops the coroutine, and plays the closing sound only if the flag was set. A second Stay in a row finds it false and makes no noise.

The flag deliberately turns on with the first sound, not when the coroutine starts. Both sequences open with a 0.5 second wait. If Stay comes 0.3 seconds after TrainLeave, nothing has been heard yet, so the pending sequence should simply vanish. Treating a scheduled sequence as an audible one would give a closing sound with no opening. With the flag as I define it, that case ends in silence.

The second problem is overlap. TrainLeave starts its coroutine without looking at the arrival one. If it is called 6.0 seconds into the arrival sequence, the present code still plays the arrival sounds due at 8.0 and 9.0, while departure adds its own start sound at 6.5 and a moving sound at 9.1. The arrival's closing sound lands in the middle of a departure. Calling TrainLeave twice likewise leaves two departure sequences running side by side.

Routing both sequences through one StartTrainSounds method that cancels whatever is running solves this. In the example the arrival sounds at 8.0 and 9.0 never come, and departure is heard alone at 6.5, 9.1, 12.7, 16.3, 19.9 and 20.9. A repeated TrainLeave restarts the departure from its opening wait. I prefer restarting to ignoring the second call, because the latest request then always wins and the rule is the same for both directions. No closing sound is forced here, since the train is moving on rather than stopping.

For that to be simple I want one coroutine instead of two. The two bodies have the same shape: a start sound, some moving sounds, a closing sound. They differ only in the waits and in the number of moving sounds, three for arrival and four for departure. So a sequence can be described by its delays alone, with the first entry belonging to the start sound, the last to the closing sound, and everything between to moving sounds. A table of cue objects pairing each delay with a sound would be more general, but no sequence here needs that freedom.

The numbers have to be carried over exactly. Arrival is 0.5, 2.6, 1.6, 3.3 and 1, which ends at 9.0 seconds. Departure is 0.5, 2.6, 3.6, 3.6, 3.6 and 1, which ends at 14.9. The loop waits for an entry and then plays its sound, just as the written-out steps do, so a sequence nobody interrupts keeps its order and its timing. The position-based indexing does assume at least two entries, which both tables meet comfortably.

I keep starting and stopping by string name, since that is the style here and a coroutine started by name can be stopped by that name. StartCoroutine takes one argument besides the name, and the delay array goes through it as a single object. One shared name also removes the trap that caused the defect, because only StartTrainSounds and StopTrainSounds mention it. OnDestroy then needs a plain StopTrainSounds, without a closing sound, as an object being torn down should not begin new audio.

TrainLeave and Stay keep their signatures, so the network receiver and the reward window go on calling them as they do. What they will notice is audible only: Stay can now play the closing sound immediately, and TrainLeave replaces a running sequence. In Stay the sound is settled before any of the button handling, so it does not depend on whether the button can be shown. One corner I accept is deactivating the train object in mid-sequence: Unity drops the coroutine while the flag stays set, so a later Stay would play one closing sound. I know of no code that deactivates it, though that still has to be checked.

A test should record the calls made to SoundManager. An uninterrupted arrival gives one start, three moving and one closing sound, and a departure gives one, four and one. Stay at 6.0 seconds into arrival gives the closing sound once, with nothing at 8.0 or 9.0. Stay at 0.3 seconds, or after 9.0, gives no extra sound, and neither does a second Stay. TrainLeave during arrival should yield only the departure sounds from then on. It is also worth checking in the scene at what moment the clip really brings the train to the station, since that decides how often the early finish is heard.

@@ -1,5 +1,6 @@
 /*
- * Drives the daily-reward train. It plays arrival and departure sound sequences and stops at x = 0
+ * Drives the daily-reward train. It plays arrival and departure sound sequences, one at a time, and
+ * cuts a running one short when the train is stopped. The train stops at x = 0
  * to show a clickable world-space button while a reward is pending. It removes itself after
  * passing x = -258.55 once no reward is left. LateUpdate watches the position and fires the
  * arrival handler once. Clicking sends the daily award request and hides the button, and ForeWard
@@ -21,6 +22,16 @@
 	private float stayTime = 13.5f;
 	private bool reachStation = false;//火车到达车站
 	/// <summary>
+	/// Seconds to wait before each sound of a sequence. The first entry belongs to the start sound,
+	/// the last one to the end sound, and all entries between them to move sounds.
+	/// </summary>
+	private static readonly float[] arriveSoundDelays = new float[] { 0.5f, 2.6f, 1.6f, 3.3f, 1f };
+	private static readonly float[] leaveSoundDelays = new float[] { 0.5f, 2.6f, 3.6f, 3.6f, 3.6f, 1f };
+	/// <summary>
+	/// True from the start sound of a sequence until its end sound is played or it is cancelled.
+	/// </summary>
+	private bool trainSounding = false;
+	/// <summary>
 	/// Searches the descendants for "Build_UI" on every access. If none is found and none is
 	/// cached, it creates one 15 units above the train to anchor the button.
 	/// </summary>
@@ -55,7 +66,7 @@
 		{
 			Destroy (this.gameObject);
 		}
-		StartCoroutine("ShowTrainSoundsIn");
+		StartTrainSounds(arriveSoundDelays);
 	}
 
 	public void ForeWard()
@@ -77,41 +88,62 @@
 		}
 	}
 
-	IEnumerator ShowTrainSoundsLeave()
-	{
-		yield return new WaitForSeconds(0.5f);
-		SoundManager.Instance.PlayTrainStart ();
-		yield return new WaitForSeconds(2.6f);
-		SoundManager.Instance.PlayTrainMove ();
-		yield return new WaitForSeconds(3.6f);
-		SoundManager.Instance.PlayTrainMove ();
-		yield return new WaitForSeconds(3.6f);
-		SoundManager.Instance.PlayTrainMove ();
-		yield return new WaitForSeconds(3.6f);
-		SoundManager.Instance.PlayTrainMove ();
-		yield return new WaitForSeconds(1f);
-		SoundManager.Instance.PlayTrainEnd ();
-	}
-
-
 	public void TrainLeave()
 	{
-		StartCoroutine ("ShowTrainSoundsLeave");
-	}
-
-
-	IEnumerator ShowTrainSoundsIn()
-	{
-		yield return new WaitForSeconds(0.5f);
-		SoundManager.Instance.PlayTrainStart ();
-		yield return new WaitForSeconds(2.6f);
-		SoundManager.Instance.PlayTrainMove ();
-		yield return new WaitForSeconds(1.6f);
-		SoundManager.Instance.PlayTrainMove ();
-		yield return new WaitForSeconds(3.3f);
-		SoundManager.Instance.PlayTrainMove ();
-		yield return new WaitForSeconds(1f);
-		SoundManager.Instance.PlayTrainEnd ();
+		StartTrainSounds(leaveSoundDelays);
+	}
+
+	/// <summary>
+	/// Plays one sequence from its beginning. A sequence that is still running is cancelled first,
+	/// so arrival and departure sounds never overlap.
+	/// </summary>
+	private void StartTrainSounds(float[] delays)
+	{
+		StopTrainSounds();
+		StartCoroutine("PlayTrainSounds", delays);
+	}
+
+	private void StopTrainSounds()
+	{
+		StopCoroutine("PlayTrainSounds");
+		trainSounding = false;
+	}
+
+	/// <summary>
+	/// Cuts the running sequence short. The end sound follows at once, but only if the train has
+	/// already been heard; otherwise the sequence is dropped silently.
+	/// </summary>
+	private void FinishTrainSounds()
+	{
+		bool wasSounding = trainSounding;
+		StopTrainSounds();
+		if(wasSounding)
+		{
+			SoundManager.Instance.PlayTrainEnd ();
+		}
+	}
+
+	IEnumerator PlayTrainSounds(float[] delays)
+	{
+		int last = delays.Length - 1;
+		for(int i = 0; i <= last; i++)
+		{
+			yield return new WaitForSeconds(delays[i]);
+			if(i == 0)
+			{
+				trainSounding = true;
+				SoundManager.Instance.PlayTrainStart ();
+			}
+			else if(i < last)
+			{
+				SoundManager.Instance.PlayTrainMove ();
+			}
+			else
+			{
+				trainSounding = false;
+				SoundManager.Instance.PlayTrainEnd ();
+			}
+		}
 	}
 
 
@@ -120,7 +152,8 @@
 		//停下来
 		move.Stop();
 
-		StopCoroutine("ShowTrainSounds");
+		// A parked train makes no move sounds.
+		FinishTrainSounds();
 
 		// The button is built once and reused, so later stops only re-activate it. If the main
 		// window is missing, nothing is shown.
@@ -184,8 +217,7 @@
 		{
 			Destroy(mUIHandler.gameObject);
 		}
-		StopCoroutine("ShowTrainSoundsLeave");
-		StopCoroutine("ShowTrainSoundsIn");
+		StopTrainSounds();
 	}
 
 	void OnUIClick(GameObject g)
